CreateLabel makes a label as wide as its measured text. The only limit on offer is the fixed half-page one, so a long delivery term or statement runs past the right margin, and a right-aligned one starts left of the page area. Let a caller state the greatest width a label may take. Longer text should wrap inside that width, with the height covering all its lines and the lines aligned to the side the label is placed on. The label should never be allowed wider than the room on the page. Existing calls must give exactly what they give now.

The width of a label comes straight from the text. SetLabelWidth measures the string once, and in the ordinary branch it assigns lbl.Width from LabRozmiar.Width * LabMul, then lbl.Height from the same measurement. Nothing in that branch compares the result with the page, so the length of the text alone decides how far the label reaches.

The one control a caller has today is breakIfHalfSize, a boolean tied to half of the usable width. It suits a two-column header, but it is no help to a caller whose column is a third of the page, or who simply wants the full width and no more. A text that comes from document data, such as the offer's delivery term which the table header code passes to CreateLabel, can be of any length, so the overflow depends on what a user types.

Take a usable width of 650 and a text that measures 900 units on one line. Placed on the left with no offset, the label gets a width of 900 and ends 250 units past the usable area. Placed on the right, SetLabelPosition computes widthOfAll - lbl.WidthF + XOffset, which is 650 - 900 + 0 = -250, so the label begins outside the area on the other side.

What I want is an optional greatest width in report units, passed as maxWidth, with zero meaning no limit. A number is better than another boolean, because the caller knows its column and the helper does not. I considered widening the meaning of breakIfHalfSize, but that flag already stands for a definite rule, and any change there alters the output of calls that use it.

With a cap of 300 and right alignment, the same 900-unit text gets a width of 300 and LeftF becomes 650 - 300 = 350, so the label ends exactly at the usable edge. With no cap, the condition maxWidth > 0 is false, both the width and the height stay as first measured, and the result is the 900 and -250 of today.

Cutting the width alone is not enough. The height is taken from LabRozmiar, which at that point describes unwrapped text, so a capped label would be one line high while holding several. CreateLabel returns the label, and callers read BottomF to place the next item, so the height has to be right at build time. I therefore measure the text again inside the capped width and let the existing height assignment use the new size.

That second measurement has to be in the same units as the first. The Graphics object works in page units and LabMul converts them into report units, so the cap is divided by LabMul before it goes into the layout area. For a report in hundredths of an inch, a cap of 300 becomes 3 inches. The layout height is a large constant, so the wrapped text is not cut off at some number of lines.

The comparison uses lbl.WidthF after the first sizing rather than the raw measurement. That width has been rounded to a whole number, so a text measuring 300.4 against a cap of 300 has a width of 300 and remains on one line, just as it would without a cap. It also settles how the cap meets the half-width rule: whichever width that rule has produced is the one compared, and the cap only steps in when it is narrower.

Alignment inside the label starts to matter once there is more than one line. When the label hugs its text, moving the box moves the text with it. In a 300-unit box at the right edge, the shorter last line would sit at the left of the box, which looks wrong for something the caller asked to have on the right. So a capped label also takes its TextAlignment from the requested LabelPosition. I do this only when a limit is in force, because setting it on every label could override an alignment that existing reports rely on.

A cap larger than the page would bring the overflow back, so CreateLabel reduces it to the room that is really there. For a left label that is the usable width less a positive XOffset: 650 and an offset of 5 leave 645. For a right label a negative offset takes room away, and for a centred one the offset is ignored, as SetLabelPosition already does. This also gives callers an easy way to say "as wide as the page allows": they pass float.MaxValue. If the offset leaves no room at all, the limit is zero or below and the label is sized as if none was given.

That room must be computed from the same usable width that SetLabelPosition aligns against, otherwise a label capped to the page could still miss the edge. Both the right and the centre branch spell out the expression for themselves, so I give it one home and have those two branches use it. The arithmetic is the same, page width minus right margin minus left margin, so positions do not move.

The overloads need care. The envelope report calls CreateLabel with ten arguments that fit both overloads, and the compiler picks the shorter one because every one of its parameters is supplied while the longer one must fill in a default. If the shorter overload also gained an optional parameter, both would need a default and those calls would become ambiguous. So the limit goes only at the end of the longer overload, and I leave a remark on the shorter one to explain why. A caller who needs Multiline as well can set it on the returned label.

The underline needs no work of its own. It is created after the label is sized and placed, and its comment says that it copies the label's current bounds, so it should follow the capped width and the taller box. What I cannot promise is a perfect match between the GDI+ line breaks and those of the report engine, since label padding probably shifts a break now and then; that is worth looking at in a preview with a long text.

A test should pin a few things. Without the cap, width, height and LeftF equal the present values for all three positions. With a cap of 300 and a long text, WidthF is 300, the height is greater than that of one line, and LeftF plus WidthF equals the usable width for a right label. A short text under the same cap keeps its natural width. A left label with offset 5 and float.MaxValue never ends beyond the usable width. Finally, a ten-argument call must still compile.

@@ -5,7 +5,9 @@
  * CreateLabel finds or creates the label, sets its font and text, sizes it from the measured text
  * with SetLabelWidth, then aligns it with SetLabelPosition and, if asked, underlines it with
  * CreateLineOnLbLBottom. The shorter CreateLabel overload goes through the same path with no line
- * and no half-width limit.
+ * and no width limit of any kind. The longer overload also accepts a greatest width: text that
+ * does not fit in it wraps, the height is measured from the wrapped text, and the lines are
+ * aligned to the same side as the label.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -49,7 +51,46 @@
             Center
         }
 
-        public static void SetLabelWidth(XtraReport report, XRLabel lbl, bool breakIfHalfSize)
+        // Layout height for measuring wrapped text, large enough never to cut off a line.
+        private const float MaxTextHeight = 999999f;
+
+        // Page width minus both side margins, in report units.
+        private static float GetUsableWidth(XtraReport report)
+        {
+            return report.PageWidth - report.Margins.Right - report.Margins.Left;
+        }
+
+        // The widest a label can be at the given position without leaving the usable width.
+        // Example: usable width 650 and a left label with XOffset 5 give 645.
+        private static float GetAvailableWidth(XtraReport report, LabelPosition pos, float XOffset)
+        {
+            float usableWidth = GetUsableWidth(report);
+
+            // A left label loses the room before its offset.
+            if (pos == LabelPosition.Left)
+                return usableWidth - Math.Max(XOffset, 0f);
+
+            // A right label loses room only when the offset moves it away from the right edge.
+            if (pos == LabelPosition.Right)
+                return usableWidth + Math.Min(XOffset, 0f);
+
+            // Centring ignores XOffset.
+            return usableWidth;
+        }
+
+        // The width and the result are in the page unit of the given Graphics, not in report units.
+        private static SizeF MeasureWrappedText(Graphics graphics, XRLabel lbl, float width)
+        {
+            SizeF layoutArea = new SizeF(width, MaxTextHeight);
+            return graphics.MeasureString(lbl.Text, (Font)lbl.Font, layoutArea);
+        }
+
+        /// <summary>
+        /// Sizes the label from its measured text. maxWidth is the greatest width in report units;
+        /// text wider than that wraps and the height covers all its lines. Zero or less means
+        /// no such limit.
+        /// </summary>
+        public static void SetLabelWidth(XtraReport report, XRLabel lbl, bool breakIfHalfSize, float maxWidth = 0)
         {
             int LabMul;
 
@@ -83,6 +124,16 @@
                 lbl.Width = Convert.ToInt32(LabRozmiar.Width * LabMul);
             }
 
+            // The width set above is compared, so with the half-width rule the narrower one wins.
+            // Example: text 900 units wide with maxWidth 300 gives a width of 300, and the height
+            // is taken from the text wrapped inside those 300 units.
+            if (maxWidth > 0 && lbl.WidthF > maxWidth)
+            {
+                lbl.WordWrap = true;
+                lbl.WidthF = maxWidth;
+                LabRozmiar = MeasureWrappedText(MyGraBmp, lbl, maxWidth / LabMul);
+            }
+
             //Wysokość
             lbl.Height = Convert.ToInt32(LabRozmiar.Height * LabMul);
             MyGraBmp.Dispose();
@@ -94,7 +145,7 @@
             {
                 // Right alignment puts the label's right edge at the usable width, then shifts it
                 // by XOffset.
-                float widthOfAll = (report.PageWidth - report.Margins.Right - report.Margins.Left);
+                float widthOfAll = GetUsableWidth(report);
                 lbl.LeftF = widthOfAll - lbl.WidthF + XOffset;
             }
             else if (pos == LabelPosition.Left)
@@ -105,7 +156,7 @@
             {
                 // Centring ignores XOffset. Example: usable width 650 and label width 150 give
                 // LeftF = 250.
-                float widthOfAll = (report.PageWidth - report.Margins.Right - report.Margins.Left);
+                float widthOfAll = GetUsableWidth(report);
                 widthOfAll = widthOfAll - lbl.WidthF;
                 lbl.LeftF = widthOfAll / 2;
             }
@@ -130,9 +181,30 @@
             line.TopF = lbl.BottomF - 5;
         }
 
+        // Aligns the lines of text inside the label to the side on which the label is placed.
+        private static void SetLabelTextAlignment(XRLabel lbl, LabelPosition pos)
+        {
+            if (pos == LabelPosition.Right)
+            {
+                lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            }
+            else if (pos == LabelPosition.Center)
+            {
+                lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            }
+            else
+            {
+                lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            }
+        }
+
         // createLineBottom = true powoduje utworzenie linii na dole tworzonej etykiety
+        // maxWidth > 0 ogranicza szerokość etykiety (w jednostkach raportu), dłuższy tekst jest
+        // zawijany. Limit nigdy nie przekracza miejsca dostępnego na stronie, więc
+        // float.MaxValue oznacza "tyle, ile pozwala strona".
         public static XRLabel CreateLabel(XtraReport report, XRControlCollection col, string text, LabelPosition pos, Font font,
-            string ControlName, bool createLineBottom, float YOffset, float XOffset, bool updateYPosition, bool breakIfHalfSize = false)
+            string ControlName, bool createLineBottom, float YOffset, float XOffset, bool updateYPosition, bool breakIfHalfSize = false,
+            float maxWidth = 0)
         {
             XRLabel lbl = col.OfType<XRLabel>().FirstOrDefault(x => x.Name == ControlName);
             if (lbl == null)
@@ -151,7 +223,14 @@
             lbl.LocationF = new PointF(XOffset, YOffset);
             // Sizing has to come before positioning, because right and centre alignment use the
             // new WidthF.
-            SetLabelWidth(report, lbl, breakIfHalfSize);									//Wielkość labela
+            float widthLimit = 0;
+            if (maxWidth > 0)
+                widthLimit = Math.Min(maxWidth, GetAvailableWidth(report, pos, XOffset));
+            SetLabelWidth(report, lbl, breakIfHalfSize, widthLimit);						//Wielkość labela
+            // Only a limited label can hold wrapped lines narrower than itself, so the text
+            // alignment of other labels is left alone.
+            if (widthLimit > 0)
+                SetLabelTextAlignment(lbl, pos);
             SetLabelPosition(report, pos, lbl, XOffset);										//położenie
             if (createLineBottom == true)
             {
@@ -163,6 +242,8 @@
         /// <summary>
         /// Etykieta bez linii pod spodem; top to pozycja Y. multiline ustawia zawijanie wierszy,
         /// positionFromLabel odpowiada updateYPosition.
+        /// Limit szerokości (maxWidth) podaje się tylko w dłuższym przeciążeniu: kolejny parametr
+        /// opcjonalny tutaj sprawiłby, że wywołania z dziesięcioma argumentami byłyby niejednoznaczne.
         /// </summary>
         public static XRLabel CreateLabel(XtraReport report, XRControlCollection col, string text, LabelPosition pos, Font font,
             string ControlName, bool multiline = false, float top = 0, float XOffset = 0, bool positionFromLabel = false)
